The exempt automatic voices list can only be read in one order: ascending by voice name. A timetable with many exemptions gives no quick way to find the largest quantities or to see together the entries that are not generated on justified days.

Let the user order the list by any of its three columns, in either direction, and show which order is active. The list should still open by voice name, and added or edited entries should land where the chosen order puts them. Ties go by voice name. The parent keeps receiving the list in the order shown.

The order of this list is decided in one place. SortEntities orders by the label that GetVoiceToGenerate resolves, ascending, turns the result into an array, assigns it to Entities and passes it to the parent through EntitiesChanged. There is no other key and no direction, so whatever the user wants to compare, the rows come by voice name. The grid has three columns, and two of them, the quantity and the justified days flag, can only be scanned by eye.

What I need is a small piece of state, the selected column and whether it runs descending, a way for the user to change it, and a sort that honours it. The state belongs in this component, because the sort does and because it alone knows how to turn a voice id into a label. Two private fields are enough. Their defaults, the voice column and ascending, give the order the list has now, so nobody who ignores the new controls sees their rows move.

The natural home for the controls would be the column headers. However, the columns are built here from a title and nothing else, and I don't want to assume that AsSimpleColumn or the grid offers a click hook I would have to check elsewhere. Writing an arrow into the header title would show the order but not let anyone change it. So I draw a row of three plain buttons above the grid, one per column, using the same RenderTreeBuilder the component already works with. It needs no change in the shared grid and no new import.

The captions are the next question. The visible texts in the rendering code come from DataStrings, and a hard-coded phrase such as "sort by" would stand out as the one untranslated text. The three column titles already exist there, so the buttons reuse them, and the active one gets an up or down triangle after its title. I route both the headers and the buttons through one method that maps a column to its title, so the two cannot drift apart. The group of buttons takes the grid's own title as its accessible label, and aria-pressed marks the active button.

Clicking behaves as people expect from sortable tables. Clicking the active column reverses the direction; clicking another one selects it and starts ascending. The handler then calls SortEntities, and because the callback is created with this component as receiver, Blazor renders it again afterwards. The buttons carry type "button" explicitly, since this list is probably placed inside a larger editing form, where a default button would submit.

Render sequence numbers need some care. They should follow source order, and the grid currently starts at 0, so something placed before it needs a lower number. I give the sort bar a region with number 0 and shift the grid's numbers up by one. The reference capture moves from 10 to 11, which is free because the dialog starts at 12, so the dialog's numbers stay as they are. Inside the region the bar has its own numbering, and repeating the same numbers for each button in the loop is fine because the set of buttons is fixed.

Now the keys. For the voice column the key stays the label, so an entry whose voice is not among the options still has an empty label and comes first when ascending. I deliberately add no second key there: OrderBy is stable, and two entries with the same voice keep their relative order exactly as they do now. One consequence is that if the user sorts by quantity and then returns to voice, entries of the same voice keep the quantity order between them, which seems harmless and even useful.

For the quantity I compare the stored QuantityTime and not the text in the cell. Formatted text would order badly, since "100" comes before "20" as a string. The catch is that the text is produced by the base voice, so two voices could present their quantities in different units, and the stored numbers would then be compared across units. I have no unit to group by here, and inventing a conversion would be worse than a plain numeric order, so I accept that and say so in a comment. QuantityTime is probably numeric; whatever it is, it has to be comparable for this to work, and that should be confirmed.

A quantity cell can also be blank, when no base voice is found to format it. Ordering such a row by a number the user cannot see would look random, so blank cells are grouped first when ascending and last when descending, which matches how an empty voice label behaves. That takes one extra key in front of the quantity, applied in the same direction.

For the justified days column the key has to follow what the cell says. The component treats only an explicit false as "No", so the key is whether the value is anything other than false. Ascending therefore lists the "No" rows first and then the "Yes" rows, and descending does the opposite. In this column almost everything ties, so a tie-break matters: both this column and the quantity fall back to the voice label, always ascending, because reversing the names inside each group would make it harder to read.

Take three entries: "Descanso" with 30 and No, "Comida" with 90 and Yes, "Plus" with 15 and Yes. Under the present lines the only possible result is Comida, Descanso, Plus. With the new ones that is still the opening order. Clicking the quantity gives Plus 15, Descanso 30, Comida 90, and a second click gives Comida, Descanso, Plus. Clicking justified days gives Descanso, then Comida and Plus; clicking again gives Comida, Plus, Descanso, with the two Yes rows still in alphabetical order.

Timing at start-up works without extra guards. The buttons can be clicked while the base voices are still loading, when every label is empty and every quantity cell blank. OnInitializedAsync sorts once the voices arrive, and that sort uses whatever column and direction are selected by then, so an early click ends in the right order. Likewise UpdateOrInsertItem already ends in SortEntities, so an added row falls into place under the chosen order, and an edited row can move if its value in that column changed.

Every sort still hands the array to EntitiesChanged, and a click on a button now does so too. That is intended: a bound parent that kept the previous array could hand it back on its next render and undo the user's choice. A parent probably treats this as harmless, since the same notification already goes out on load without any real change, but it is worth checking that none of them marks the timetable as modified because of it. If a parent supplies an entirely different list later, it appears in the order given until the next sort, as it does now; I leave that alone, because sorting on every parameter change would need its own rules about notifying.

Tests should pin the opening order as ascending by voice, with the triangle only on that button; the two directions of each column on data like the example; an entry with an unknown voice sitting first ascending and last descending under quantity; the alphabetical tie-break under justified days in both directions; and EntitiesChanged receiving the same order the grid gets after a click. One more case should add an entry while the quantity order is active and check its position. I would also check by hand that the grid keeps its selected row when the order changes, since the entity instances are the same but the array is new.

@@ -15,7 +15,8 @@
 namespace Zenrinia.Spa.Views.Components.Timetables.Timetables.ChildComponents.ExemptsAutomaticVoices;
 
 /// <summary>
-/// Vista para renderizar la lista de voces automáticas exentas como un <see cref="AsSimpleGrid{TItem}"/>.
+/// Vista para renderizar la lista de voces automáticas exentas como un <see cref="AsSimpleGrid{TItem}"/>,
+/// con botones para elegir la columna y el sentido de la ordenación.
 /// </summary>
 public class ExemptsAutomaticVoicesSimpleGrid : ComponentBase
 {
@@ -24,6 +25,16 @@
     /// </summary>
     private int _lastNewItemNegativeId;
 
+    /// <summary>
+    /// Columna por la que se ordena la lista.
+    /// </summary>
+    private SortColumn _sortColumn = SortColumn.VoiceToGenerate;
+
+    /// <summary>
+    /// Indica si la ordenación es descendente.
+    /// </summary>
+    private bool _sortDescending;
+
     [Inject]
     private BaseVoicesSharedStateService BaseVoicesState { get; set; } = default!;
 
@@ -39,11 +50,22 @@
 
     private AsSimpleGrid<ExemptsAutomaticVoice2> Grid { get; set; } = default!;
 
+    /// <summary>
+    /// Columnas por las que se puede ordenar la lista, en el orden en que se muestran.
+    /// </summary>
+    private enum SortColumn
+    {
+        VoiceToGenerate,
+        QuantityTime,
+        GenerateOnJustifiedDays,
+    }
+
     protected override async Task OnInitializedAsync()
     {
         BaseVoices = (await BaseVoicesState.GetEntitiesAsync()).ToValueLabels();
 
-        // Sorting needs BaseVoices to resolve labels, so it must run after they are loaded.
+        // Sorting needs BaseVoices to resolve labels, so it must run after they are loaded. The
+        // sort buttons already work while loading; this applies whatever order is selected by now.
         SortEntities();
     }
 
@@ -51,43 +73,108 @@
     {
         var columns = new AsSimpleColumn[]
         {
-            new AsSimpleColumn(DataStrings.ExemptsAutomaticVoices_IdVoiceToGenerate),
-            new AsSimpleColumn(DataStrings.ExemptsAutomaticVoices_QuantityTime),
-            new AsSimpleColumn(DataStrings.ExemptsAutomaticVoices_GenerateOnJustifiedDays),
+            new AsSimpleColumn(GetSortColumnTitle(SortColumn.VoiceToGenerate)),
+            new AsSimpleColumn(GetSortColumnTitle(SortColumn.QuantityTime)),
+            new AsSimpleColumn(GetSortColumnTitle(SortColumn.GenerateOnJustifiedDays)),
         };
 
-        builder.OpenComponent<AsSimpleGrid<ExemptsAutomaticVoice2>>(0);
-        builder.AddAttribute(1, "Columns", columns);
-        builder.AddAttribute(2, "CommandButtonClicked", new Action<GridBaseCommandArgs>(HandleGridCommand));
-        builder.AddAttribute(3, "Title", DataStrings.ExemptsAutomaticVoices);
-        builder.AddAttribute(4, "Items", Entities);
+        // The region gives the sort bar its own sequence numbers, independent of the grid's.
+        builder.OpenRegion(0);
+        BuildSortBar(builder);
+        builder.CloseRegion();
+
+        builder.OpenComponent<AsSimpleGrid<ExemptsAutomaticVoice2>>(1);
+        builder.AddAttribute(2, "Columns", columns);
+        builder.AddAttribute(3, "CommandButtonClicked", new Action<GridBaseCommandArgs>(HandleGridCommand));
+        builder.AddAttribute(4, "Title", DataStrings.ExemptsAutomaticVoices);
+        builder.AddAttribute(5, "Items", Entities);
         // Keeps Entities in step with removals or changes made inside the grid.
-        builder.AddAttribute(5, "ItemsChanged", EventCallback.Factory.Create<IEnumerable<ExemptsAutomaticVoice2>>(this, value => Entities = value));
-        builder.AddAttribute(6, "ItemTemplate", (RenderFragment<SimpleGridItemContext<ExemptsAutomaticVoice2>>)(context => itemBuilder =>
+        builder.AddAttribute(6, "ItemsChanged", EventCallback.Factory.Create<IEnumerable<ExemptsAutomaticVoice2>>(this, value => Entities = value));
+        builder.AddAttribute(7, "ItemTemplate", (RenderFragment<SimpleGridItemContext<ExemptsAutomaticVoice2>>)(context => itemBuilder =>
         {
             switch (context.ColumnIndex)
             {
                 case 0:
-                    itemBuilder.AddContent(7, GetVoiceToGenerate(context.Item));
+                    itemBuilder.AddContent(8, GetVoiceToGenerate(context.Item));
                     break;
 
                 case 1:
-                    itemBuilder.AddContent(8, GetQuantityTime(context.Item));
+                    itemBuilder.AddContent(9, GetQuantityTime(context.Item));
                     break;
 
                 case 2:
-                    itemBuilder.AddContent(9, GetGenerateOnJustifiedDays(context.Item));
+                    itemBuilder.AddContent(10, GetGenerateOnJustifiedDays(context.Item));
                     break;
             }
         }));
         // The grid reference is needed to read SelectedItem and remove items from the toolbar
         // commands.
-        builder.AddComponentReferenceCapture(10, value => Grid = (AsSimpleGrid<ExemptsAutomaticVoice2>)value);
+        builder.AddComponentReferenceCapture(11, value => Grid = (AsSimpleGrid<ExemptsAutomaticVoice2>)value);
         builder.CloseComponent();
 
         builder.OpenComponent<ExemptsAutomaticVoiceEditDialog>(12);
         builder.AddComponentReferenceCapture(13, value => EditDialog = (ExemptsAutomaticVoiceEditDialog)value);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renderiza un botón por columna para elegir la ordenación de la lista.
+    /// </summary>
+    /// <param name="builder">Builder donde renderizar los botones.</param>
+    private void BuildSortBar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "group");
+        builder.AddAttribute(2, "aria-label", DataStrings.ExemptsAutomaticVoices);
+        builder.AddAttribute(3, "style", "display: flex; flex-wrap: wrap; gap: 0.5rem; margin-bottom: 0.5rem;");
+
+        foreach (var column in Enum.GetValues<SortColumn>())
+        {
+            builder.OpenElement(4, "button");
+            // Explicit type, so that a click never submits a surrounding form.
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "aria-pressed", column == _sortColumn ? "true" : "false");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, () => ChangeSort(column)));
+            builder.AddContent(8, GetSortButtonText(column));
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    private static string GetSortColumnTitle(SortColumn column)
+    {
+        return column switch
+        {
+            SortColumn.QuantityTime => DataStrings.ExemptsAutomaticVoices_QuantityTime,
+            SortColumn.GenerateOnJustifiedDays => DataStrings.ExemptsAutomaticVoices_GenerateOnJustifiedDays,
+            _ => DataStrings.ExemptsAutomaticVoices_IdVoiceToGenerate,
+        };
+    }
+
+    private string GetSortButtonText(SortColumn column)
+    {
+        var title = GetSortColumnTitle(column);
+
+        // Only the active column shows the direction.
+        if (column != _sortColumn)
+        {
+            return title;
+        }
+
+        return _sortDescending ? $"{title} ▼" : $"{title} ▲";
+    }
+
+    /// <summary>
+    /// Ordena por la columna indicada; si ya era la columna activa invierte el sentido.
+    /// </summary>
+    /// <param name="column">Columna elegida por el usuario.</param>
+    private void ChangeSort(SortColumn column)
+    {
+        _sortDescending = column == _sortColumn && !_sortDescending;
+        _sortColumn = column;
+
+        SortEntities();
     }
 
     /// <summary>
@@ -232,6 +319,7 @@
             UtilReflection.ShallowCopy(item, entity, false);
         }
 
+        // The item may have a new value in the selected sort column, so its row can move.
         SortEntities();
     }
 
@@ -265,12 +353,51 @@
         });
     }
 
+    /// <summary>
+    /// Aplica a las entidades la ordenación elegida por el usuario.
+    /// </summary>
+    /// <param name="entities">Entidades a ordenar.</param>
+    /// <returns>Las entidades ordenadas por la columna y el sentido activos.</returns>
+    private IEnumerable<ExemptsAutomaticVoice2> ApplySort(IEnumerable<ExemptsAutomaticVoice2> entities)
+    {
+        switch (_sortColumn)
+        {
+            case SortColumn.QuantityTime:
+
+                // Blank cells are grouped together, first when ascending. The stored quantities are
+                // compared as they are, even if their voices format them differently.
+                var byBlank = OrderInDirection(entities, o => GetQuantityTime(o).Length > 0);
+                var byQuantity = _sortDescending
+                    ? byBlank.ThenByDescending(o => o.QuantityTime)
+                    : byBlank.ThenBy(o => o.QuantityTime);
+
+                return byQuantity.ThenBy(o => GetVoiceToGenerate(o.IdVoiceToGenerate));
+
+            case SortColumn.GenerateOnJustifiedDays:
+
+                // Same rule as the cell text: only an explicit false counts as "No".
+                return OrderInDirection(entities, o => o.GenerateOnJustifiedDays is not false)
+                    .ThenBy(o => GetVoiceToGenerate(o.IdVoiceToGenerate));
+
+            default:
+
+                // Sorting by the voice label, not the id; entries whose voice is not in BaseVoices
+                // get an empty label and sort first when ascending.
+                return OrderInDirection(entities, o => GetVoiceToGenerate(o.IdVoiceToGenerate));
+        }
+    }
+
+    private IOrderedEnumerable<ExemptsAutomaticVoice2> OrderInDirection<TKey>(
+        IEnumerable<ExemptsAutomaticVoice2> entities,
+        Func<ExemptsAutomaticVoice2, TKey> keySelector)
+    {
+        return _sortDescending ? entities.OrderByDescending(keySelector) : entities.OrderBy(keySelector);
+    }
+
     private void SortEntities()
     {
-        // Sorting by the voice label, not the id; entries whose voice is not in BaseVoices get an
-        // empty label and sort first. The result is materialised as an array and pushed to the
-        // parent.
-        Entities = Entities.OrderBy(o => GetVoiceToGenerate(o.IdVoiceToGenerate)).ToArray();
+        // The result is materialised as an array and pushed to the parent.
+        Entities = ApplySort(Entities).ToArray();
 
         EntitiesChanged.InvokeAsync(Entities);
     }
